Date fields on keychain records behave inconsistently. The preview shows a stored yyyy-MM-dd value in the local short date format, but search only matches the stored form. A user who types the date as they see it finds nothing. A date stored with a stray leading blank is never converted, and a date shorter than ten characters only works because an exception is swallowed. Search also passes fields without a column name straight to the entry lookup, although the preview skips them. Preview and search should treat these fields the same way.

Both wallet object classes build their previews the same way. For a schema field of type Date they take the value from the indexer, cut it to its first ten characters with `s.Substring(0, 10)` and hand it to `DateTime.TryParseExact` with the format "yyyy-MM-dd". If that succeeds they replace the value with `dt.ToShortDateString()`. The whole thing sits in a try/catch that ignores every exception. So a value too short for the substring, or a null value, falls through to the catch and is shown as stored. The behaviour is right, but it depends on an exception for an ordinary input, and the same block is copied in both classes.

Search in `KeychainWalletRecordObject.OnMatchSearchPattern` does not convert at all. Its comment says so: values are matched as stored, without the local date format used for previews. This is where users notice. Take a field holding "2023-05-17". In a culture that writes the day first, the preview shows it as 17.05.2023. A search for "17.05.2023" gets "2023-05-17" from `m_entry.GetData` and compares only that. `WalletModel.MatchSearchPattern` is probably a substring or word match, so it returns false, and the record that plainly shows the date is not found. After the fix the stored value is still tried first, and "2023" still matches as before. When that fails for a date field, the converted value "17.05.2023" is tried too, and the record matches.

The conversion is too fragile at its edges. Take a value stored with a leading blank, " 2023-05-17". Today the substring is " 2023-05-1", the exact parse fails, and the preview shows the raw text. Nothing is wrong with the date itself. Stray whitespace from import or manual entry is exactly this kind of invalid input, and it is cheap to tolerate. Trimming before the length check and before taking the first ten characters turns that value into the local date. A value like "2023-5-7" is eight characters long. Today it reaches `Substring`, throws ArgumentOutOfRangeException, is caught and is shown as stored. With an explicit length check it is shown as stored without any exception.

Search has a second gap. The preview loop skips any field whose `ColName` is null or empty and never reads it. The search loop checks only `aField.Visible` and then calls `m_entry.GetData(aField.ColName, "")` whatever the column name is. How `GetData` reacts to a null key still has to be checked. If it is backed by a dictionary it probably throws, and then one malformed schema field breaks search for the whole folder. Skipping such fields before the visibility test gives search the same rule the preview already follows.

I want one piece of code to decide what a stored date looks like in local form. If the preview and the search each carry their own copy, they will drift again. That is the root of the mismatch today. So I am adding a small internal static helper on `KeychainWalletRecordObject`. It takes the stored string and returns either the local short date or the string unchanged. A null value is returned as null. A value whose trimmed form is shorter than ten characters, or whose first ten trimmed characters do not parse as yyyy-MM-dd, is returned exactly as stored, not trimmed. That keeps what users see for unparseable data identical to today. The helper keeps the same `TryParseExact` call with a null provider and `DateTimeStyles.AssumeLocal`, so the current culture and the formatting of valid dates do not change.

Making it static lets `KeychainWalletObject` use it as well. That class has the same copied try/catch in its own `GetPreviewItems`, and it should not keep the old substring logic while the record class moves on. Both classes live in the same assembly, so `internal` is enough and nothing becomes public. The comment about parsing only the first ten characters moves into the helper's remarks, where it now applies. At the call sites a short comment says a value that cannot be read is left as stored.

I considered converting inside the indexer instead, so that every reader gets local dates. I am rejecting that. The indexer is also used by export and printing, and its setter writes straight back to the entry. Returning local dates from the getter would round-trip them into storage in a culture-dependent form. That changes the saved format, which saved data and other code probably depend on. Keeping the stored value untouched and converting only at display and match time avoids that.

In search, the converted form is tried only when the stored form does not match, only for fields whose type is `WalletFieldType.Date`, and only when the conversion actually changed the string. The extra call is then skipped for values the helper returned unchanged. Non-date fields behave exactly as now. The existing `s == ""` check still runs first, so empty values are still skipped before any matching. Search still does not open the entry, as the comment there says. I update that comment so it no longer claims that dates are matched only as stored.

For `KeychainWalletObject`, the change in its preview is limited to the conversion. Its rule of leaving out the four autofill and id columns and ignoring `Visible` stays as it is, and so does the empty-column-name skip that already surrounds the block. For the record preview, hidden date fields are still read and converted before the visibility test, which the existing comment there describes and which stays true.

Several edge cases deserve a direct test of the helper. Null returns null. An empty string returns an empty string. "2023-5-7" returns "2023-5-7". " 2023-05-17 " returns the local short date for 17 May 2023. "2023-05-17T10:30:00" returns the same local date, because the time part is still ignored. "2023-13-40" fails the parse and returns the input unchanged. "abcdefghijk" passes the length check, fails the parse and is returned unchanged, with no exception in any of these cases.

For search, a test should build a schema with a visible date field holding "2023-05-17" and pin the culture. It then checks that the stored year and the pinned culture's short date both match, and that an unrelated string does not. A second schema with a visible field that has an empty or null column name should search without touching `GetData` for that field and without throwing. A preview test under the same pinned culture should show that both classes render " 2023-05-17" identically.

Callers see three differences, none in stored data. A date with surrounding blanks now appears in local form in previews. Record search now also matches dates in the local form shown to the user. Fields without a column name no longer take part in search. `OpenWallet`, `LoadFolders`, `LoadCategories` and the indexers are untouched, so the wallet is opened and read exactly as before.

@@ -175,17 +175,9 @@
                     //  For date fields, translate yyyy-MM-dd to local format.
 
                     if (aField.Type == WalletFieldType.Date) {
-                        try {
-                            DateTime dt;
-
-                            // Only the first ten characters, the length of yyyy-MM-dd, are parsed,
-                            // so a trailing time part is ignored. A shorter value makes Substring
-                            // throw; that exception, like a failed parse, leaves s as stored.
-                            if (DateTime.TryParseExact(s.Substring(0, 10), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
-                                s = dt.ToShortDateString();
-                        }
-                        catch (Exception) {
-                        }
+                        // Converted with the same rules the search uses; a value that cannot be
+                        // read as yyyy-MM-dd is left as stored.
+                        s = FormatDateValue(s);
                     }
 
                     // Hidden fields are still read and converted, but only visible ones are
@@ -248,6 +240,32 @@
 
 		public bool Dirty { get { return m_entry.Dirty; } }
 
+        /// <summary>
+        /// Translates a stored yyyy-MM-dd date value to the local short date format.
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing blanks are ignored. Only the first ten characters, the length of
+        /// yyyy-MM-dd, are parsed, so a trailing time part is ignored. A value that is null,
+        /// shorter than ten characters or not a valid date is returned exactly as stored.
+        /// </remarks>
+        internal static string FormatDateValue(string s)
+        {
+            if (s == null)
+                return s;
+
+            string sTrimmed = s.Trim();
+
+            if (sTrimmed.Length < 10)
+                return s;
+
+            DateTime dt;
+
+            if (DateTime.TryParseExact(sTrimmed.Substring(0, 10), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
+                return dt.ToShortDateString();
+
+            return s;
+        }
+
         internal override bool OnMatchSearchPattern(string sSearchPattern)
         {
             WalletSchema aSchema = Folder.GetSchema();
@@ -256,9 +274,13 @@
                 return false;
 
             foreach (WalletSchemaField aField in aSchema.Fields) {
+                // Fields without a column name are skipped, as they are for previews.
+                if (aField.ColName == null || aField.ColName == "")
+                    continue;
+
                 if (aField.Visible) {
-                    // The entry is not opened here, and values are matched as stored, without the
-                    // local date format used for previews.
+                    // The entry is not opened here. Values are matched as stored and, for date
+                    // fields, also in the local date format used for previews.
                     string s = m_entry.GetData(aField.ColName,"");
 
                     if (s == "")
@@ -266,6 +288,13 @@
 
                     if (WalletModel.MatchSearchPattern(s, sSearchPattern))
                         return true;
+
+                    if (aField.Type == WalletFieldType.Date) {
+                        string sLocal = FormatDateValue(s);
+
+                        if (sLocal != s && WalletModel.MatchSearchPattern(sLocal, sSearchPattern))
+                            return true;
+                    }
                 }
             }
 
@@ -392,14 +421,9 @@
                     //  For date fields, translate yyyy-MM-dd to local format.
 
                     if (aField.Type == WalletFieldType.Date) {
-                        try {
-                            DateTime dt;
-
-                            if (DateTime.TryParseExact(s.Substring(0, 10), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
-                                s = dt.ToShortDateString();
-                        }
-                        catch (Exception) {
-                        }
+                        // Same conversion as the record previews; a value that cannot be read as
+                        // yyyy-MM-dd is left as stored.
+                        s = KeychainWalletRecordObject.FormatDateValue(s);
                     }
 
                     // These four columns are always left out of the preview, and the field's
